When creating a new sorting task, the task-type picker always offers the report type, even when the sorting gate's metadata contains no reports. The user can then choose a type that has nothing to select from. The report type should be offered only when there is at least one report. All other types, their order and the leading placeholder should stay as they are.

SetSortBy builds the picker purely from the enum: it takes every SchedulerTaskType value, drops Null and turns the rest into options. Nothing in that filter looks at what the gate can actually offer. So Report is in the list whether the metadata holds ten reports, none, or was never loaded. A user who picks it with no reports ends up on a form whose report choice is empty, and probably cannot save it, though the save rule itself lives in a validator that I would have to check.

The filter is the right place to act, because the option then never appears and no later step has to cope with it. Letting the user pick Report and then showing a message would need new text and leave a dead end in the list. Hard-coding a second condition into the lambda would work, but the expression is already long, and the reason for each exclusion would be lost. I prefer a small private method, IsTaskTypeAvailable, that answers per type: Null is never offered, Report depends on the reports in SortingGateMetadata, and every other value is offered as before. A value later added to the enum still shows up by default, which matches today's behaviour.

Take an enum holding Null, Animals, Report and Groups in that order. With an empty report collection, the present filter gives the captions for SortBy, Animals, Report and Groups; the new one gives SortBy, Animals and Groups. With a single report in the metadata, both give all four entries in the same order. The placeholder is still inserted at index 0 after the options are built, so its position does not depend on the filter.

The edge case that matters is missing data. SortingGateMetadata may be null, and so may its Reports, so the check goes through null-conditional access and compares with true: null metadata, a null collection and an empty collection all hide the type. That seems right, since none of them gives the user a report to choose. It does mean the metadata has to be in place before SetSortBy runs; the inherited metadata load probably takes care of that, but the order should be confirmed, because otherwise Report would vanish even for gates that have reports.

The scheduler opens this screen by navigating with a SchedulerTaskModel, and that needs no change. The comment in SetSortBy claiming that everything except Null becomes an option would turn false, so it has to be reworded, and the summary at the top of the file should mention the condition too. A test should pin down the picker's contents for null metadata, null reports, an empty collection and one report, checking each time that the placeholder comes first and the remaining types keep their enum order.

@@ -1,7 +1,8 @@
 /*
  * Screen for creating a task whose type is not yet fixed. Initialize seeds the model's schedule
  * with the navigation shift, a Single schedule type and the shift date before the inherited load.
- * SetMetaData fills every sub view model and the task-type picker. The picker starts on a
+ * SetMetaData fills every sub view model and the task-type picker. The picker offers the report
+ * type only when the sorting gate metadata holds at least one report. It starts on a
  * placeholder with no type, and while it is selected ValidateSave keeps save disabled. Picking a
  * real type resets the model when an earlier selection existed, chooses the matching validator and
  * updates group texts. Save goes through CreateSortingTask and records an analytics label built
@@ -181,12 +182,30 @@
             SortingTaskRepeatEveryViewModel.SetRepeatEveryMetaData(SortingGateMetadata?.Shifts);
         }
 
+        /// <summary>
+        /// Tells whether the task-type picker may offer the given type.
+        /// </summary>
+        private bool IsTaskTypeAvailable(SchedulerTaskType? taskType)
+        {
+            switch (taskType)
+            {
+                case SchedulerTaskType.Null:
+                    return false;
+                case SchedulerTaskType.Report:
+                    // Without any report there is nothing to select for this type. Missing
+                    // metadata counts as having no reports.
+                    return SortingGateMetadata?.Reports?.Any() == true;
+                default:
+                    return true;
+            }
+        }
+
         private void SetSortBy()
         {
-            // Every SchedulerTaskType except Null becomes an option, as nullable values so the
+            // Every available SchedulerTaskType becomes an option, as nullable values so the
             // placeholder can carry null. If the enum held only Null, Animals and Groups, the list
             // would be [SortBy, Animals, Groups].
-            var sortByOptions = Enum.GetValues(typeof(SchedulerTaskType)).Cast<SchedulerTaskType?>().Where(r => r != SchedulerTaskType.Null).ToList();
+            var sortByOptions = Enum.GetValues(typeof(SchedulerTaskType)).Cast<SchedulerTaskType?>().Where(r => IsTaskTypeAvailable(r)).ToList();
             // Option captions are looked up in TextSource by the enum name.
             TaskTypesItemsSource = SearchHelper.GetSelectItemsSource(sortByOptions, s => TextSource[s.ToString()]);
             TaskTypesItemsSource.Insert(0, new SelectItemModel<SchedulerTaskType?> { Caption = TextSource["SortBy"] });
